The scheduler runs its first synchronization pass the moment the service starts. On start-up that pass competes with everything else the application is initialising, and when several instances restart together they all call out for every organization at the same instant. There is no way to hold the first pass back. I'd like a setting, App:Scheduler:InitialDelay, that gives the number of seconds to wait before the first pass. Leaving it unset must keep today's behaviour. Stopping the service during that wait should end it cleanly, as stopping during the interval sleep already does.

Today `ExecuteAsync` goes straight into its `while` loop. The first thing each iteration does is collect the organizations from `_organizationManager.GetOrganizations()` that have an `ApiKey` and start `SynchronizeAccounts` and `SynchronizeDomains` for each of them. The only sleep is the `Task.Delay(_interval, stoppingToken)` at the end of each pass. So the first pass always happens at start, and the header comment and the summary both say so. The only timing knob is `App:Scheduler:Interval`, which the constructor reads in seconds with a default of 300.

The gap is the missing delay before the first pass. The service is registered with `AddHostedService`, so its first pass starts together with the host and lands in the busiest part of start-up. A second setting read the same way as the interval is the natural fit. I will call it `App:Scheduler:InitialDelay`, in seconds, read through `configuration.GetValue` with a default of 0. A default of zero means a configuration that does not mention the setting behaves exactly as it does now. The integration test that builds the service through `ActivatorUtilities.CreateInstance` keeps working without any change, because the constructor signature stays the same and the new value falls back to zero.

The code suggests two other options. One is to reuse the interval itself, sleeping first and synchronizing afterwards. That would delay the first pass by five minutes by default, which changes behaviour for everyone, and it ties two separate concerns to one number. The other is to add `Task.Delay` with its own try/catch at the top of `ExecuteAsync`. That repeats the cancellation handling that already sits at the bottom of the loop. Instead I pull the "sleep, or report that stopping interrupted it" logic into one private helper, `SleepAsync`, which returns true when the wait completes and false when `OperationCanceledException` ends it. Both the initial delay and the interval sleep then use the same code path. The interval sleep keeps its meaning: a false result still breaks out of the loop without an exception.

Negative values need a decision. `Task.Delay` throws `ArgumentOutOfRangeException` for any span below minus one millisecond. A configured -5 would therefore crash `ExecuteAsync` before the first pass. A delay cannot mean anything below zero, so the constructor treats a negative value as zero and logs a warning through the existing `_log`. The service still starts, and the misconfiguration is visible. I leave the interval's handling alone because the task is only about the first pass.

With a zero delay, `ExecuteAsync` skips the wait entirely. The check `_initialDelay > TimeSpan.Zero` guards the call, so the default path does not even go through `Task.Delay(0)`. The loop then starts exactly as before. When the delay is positive and the token is cancelled during the wait, or is already cancelled when the wait begins, `Task.Delay` throws and `SleepAsync` returns false. `ExecuteAsync` then returns before any pass and without an exception, which matches how stopping during the interval sleep already behaves.

Take `App:Scheduler:InitialDelay` = 60 and `App:Scheduler:Interval` = 300. Under the present lines the first pass starts at about second 0 after start and the setting is ignored. Under the new lines the first pass starts at about second 60. Each later pass still starts 300 seconds after the previous one has finished, because the `Task.WhenAll` before the sleep is untouched. With no InitialDelay configured, both versions start the first pass at about second 0. With InitialDelay = -5, the present code ignores the key. The new code logs "App:Scheduler:InitialDelay -5 is negative, starting without delay." and starts at about second 0.

Comments have to follow the change. The file header says the first pass begins as soon as the service starts, and the class summary says "(the first pass at start)". Both become false once the delay is configured, so both get reworded to name the optional initial delay and its zero default. The header also lists the points where cancellation ends the loop, and the initial delay joins that list. The comment inside the old catch moves into `SleepAsync`, where the catch now lives.

Nothing else in the class changes. The organization filter, the way both synchronizers are started per organization, the warning for exceptions thrown before a task is returned, and the `Task.WhenAll` all stay as they are. The helper is private and static and uses only `Task.Delay` and types the file already imports, so no new using directive is needed.

A test should check a few things. With no InitialDelay key, a synchronizer is called right after `StartAsync`. With a delay of a few seconds, no synchronizer is called before that time has passed and one is called afterwards. Stopping the service during the initial delay completes without an exception and without any synchronizer call. A negative value behaves like zero instead of faulting the background task.

@@ -1,8 +1,9 @@
 /*
  * Runs as a hosted background loop. Each pass starts account and domain synchronization for every
  * organization that has an api key, waits for all of them together, then sleeps for the configured
- * interval. The first pass begins as soon as the service starts. Cancellation ends the loop during
- * the sleep or before the next pass.
+ * interval. The first pass begins after the configured initial delay, which is zero unless set, so
+ * by default it begins as soon as the service starts. Cancellation ends the loop during the initial
+ * delay, during the sleep or before the next pass.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 namespace GalbeRia.ServiceInterface.Scheduler;
 
 /// <summary>
-/// Every App:Scheduler:Interval seconds (the first pass at start) synchronizes the accounts and
-/// domains of every organization with an api key.
+/// Every App:Scheduler:Interval seconds synchronizes the accounts and domains of every
+/// organization with an api key. The first pass waits App:Scheduler:InitialDelay seconds (default
+/// 0, so it runs at start).
 /// </summary>
 public class SchedulerBackgroundService : BackgroundService
 {
@@ -32,6 +34,7 @@
     private readonly IAccountSynchronizer _accountSynchronizer;
     private readonly IDomainSynchronizer _domainSynchronizer;
     private readonly TimeSpan _interval;
+    private readonly TimeSpan _initialDelay;
 
     public SchedulerBackgroundService(IConfiguration configuration, IOrganizationManager organizationManager, IAccountSynchronizer accountSynchronizer, IDomainSynchronizer domainSynchronizer)
     {
@@ -41,10 +44,25 @@
         // The value is in seconds with a default of 300, so a missing setting gives a five-minute
         // interval.
         _interval = TimeSpan.FromSeconds(configuration.GetValue("App:Scheduler:Interval", 300));
+        // Seconds to wait before the first pass. The default of 0 keeps the first pass at start;
+        // a negative value cannot be slept and is treated as 0.
+        var initialDelaySeconds = configuration.GetValue("App:Scheduler:InitialDelay", 0);
+        if (initialDelaySeconds < 0)
+        {
+            _log.LogWarning("App:Scheduler:InitialDelay {InitialDelay} is negative, starting without delay.", initialDelaySeconds);
+            initialDelaySeconds = 0;
+        }
+        _initialDelay = TimeSpan.FromSeconds(initialDelaySeconds);
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        // Stopping during the initial delay ends the service before any pass.
+        if (_initialDelay > TimeSpan.Zero && !await SleepAsync(_initialDelay, stoppingToken))
+        {
+            return;
+        }
+
         while (!stoppingToken.IsCancellationRequested)
         {
             var tasks = new List<Task>();
@@ -66,15 +84,28 @@
             // overlap.
             await Task.WhenAll(tasks);
 
-            try
+            if (!await SleepAsync(_interval, stoppingToken))
             {
-                await Task.Delay(_interval, stoppingToken);
-            }
-            catch (OperationCanceledException)
-            {
-                // Stopping during the sleep ends the loop without an exception.
                 break;
             }
         }
     }
+
+    /// <summary>
+    /// Waits for the given time. Returns false when stopping cancels the wait, so the caller can
+    /// end without an exception.
+    /// </summary>
+    private static async Task<bool> SleepAsync(TimeSpan delay, CancellationToken stoppingToken)
+    {
+        try
+        {
+            await Task.Delay(delay, stoppingToken);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            // Stopping during the sleep ends the wait without an exception.
+            return false;
+        }
+    }
 }
